The end-of-level victory sequence is not safe to trigger twice. If the boss-death report reaches the UI manager more than once within a short window, the player gets two fly-out tweens and the reward runs twice. The second run adds another 200 points and another enemy kill, then throws because the Canvas it looks up is already hidden. The victory sequence should run exactly once per level however often it is requested. Score, kill count, saved progress and the panel must each be applied a single time.

Today `StartCoroutineforVictoryPanel` starts `MoveOutOfScreen` on every call, with no memory of whether the sequence is already running. That coroutine waits 7 real seconds, finds the Player, starts a 2-second `DOMove` towards y = 12 and attaches `ShowVictoryPanel` as its `OnComplete`. `ShowVictoryPanel` in turn calls `OnBossDeath`. That method increments `playerenter.enemy`, adds 200 to `playerenter.score`, and deactivates the object tagged "Canvas" through `GameObject.FindWithTag`. The existing comment already warns that `FindWithTag` only finds active objects, so a second call after the deactivation gets null.

The program looks this component up from the Canvas-tagged object, so it probably lives on the Canvas itself. Deactivating the Canvas therefore stops any coroutine still running on this component. That is probably also why `SetTimeScale` is started on `BackButton.instance`. This narrows the failure window but does not close it. Take a first call at t = 0 and a second at t = 1. The first coroutine starts its tween at 7 and finishes at 9. The second starts its tween at 8, before the Canvas is hidden, so its coroutine is already done when the Canvas goes away. At 10 its `OnComplete` fires `ShowVictoryPanel` a second time, because DOTween callbacks do not depend on the component being active.

On that second run, `disable` is set again and another `SetTimeScale` is queued. Then `OnBossDeath` adds one more enemy and another 200 points before `FindWithTag("Canvas")` returns null and `SetActive` throws. From a score of 1000 the player ends on 1400 instead of 1200, the enemy counter is one too high, and an exception is logged mid-sequence. Both tweens also fight over the player's transform during their overlap. So any double report of boss death within roughly two seconds corrupts the score. That is easy to hit when a dying boss reports from more than one place or on consecutive frames.

The fix belongs in this class, because it owns the sequence. I will keep two private flags on the component. `victorySequenceStarted` is set the first time `StartCoroutineforVictoryPanel` runs, and later calls return at once. Only one coroutine and one tween can then exist. `victoryPanelShown` is set at the top of `ShowVictoryPanel`, and later calls return before anything is touched. Score, kills, the `rate counter`, the saved `level` and `restart.pausego` are then each applied a single time. That also makes the existing note about `FindWithTag` returning null harmless, since the lookup can no longer run twice.

I want both guards, not just the first. `ShowVictoryPanel` is public, so something other than the tween callback may reach it. The reward is what must never be applied twice, so the guard belongs where the reward is applied. The first guard still matters on its own. Without it, a duplicate request still starts a second coroutine and a second `DOMove` that yanks the player around, even though the reward itself would be blocked.

I considered avoiding the null by caching the Canvas object instead of calling `FindWithTag` each time. That would stop the exception, but it would quietly let the second run award score and level progress again, which is the real damage. I also considered killing an existing tween on the player transform before starting a new one. That tidies the movement but does nothing about the reward. Guarding the entry points fixes the cause, which is re-entry, rather than its symptoms.

Neither flag needs resetting. A fresh component is created with the scene, so every level starts with both flags false. Loading the next level or restarting gives a clean state without extra code. If the Canvas is deactivated for some other reason during the 7-second wait, the coroutine dies with the flag set and the sequence will not restart. That matches today's behaviour, where such a coroutine also never completes, so nothing new breaks there.

Callers keep their contract. `StartCoroutineforVictoryPanel` and `ShowVictoryPanel` keep their names and signatures, and the single call the tests make still runs the full sequence. The life-icon methods and `levelupdate` are untouched. The only visible difference is that repeated calls are now ignored instead of double-scoring and throwing. I will extend the class header comment to say both steps run at most once, and mend the comment in `OnBossDeath` to say why the null case can no longer occur.

A test should call `StartCoroutineforVictoryPanel` twice in quick succession, say one second apart. After the sequence ends it should assert that exactly one victory panel exists, that `playerenter.score` rose by exactly 200 and `playerenter.enemy` by exactly 1, and that no exception was logged. A second case should call `ShowVictoryPanel` directly twice and check that the score increases once and the saved "rate counter" goes up by one, not two.

@@ -2,7 +2,8 @@
  * Runs the end-of-level sequence. StartCoroutineforVictoryPanel waits, DOTween-moves the Player
  * object up off screen and mutes its audio, then calls ShowVictoryPanel. ShowVictoryPanel disables
  * the back button, schedules a pause, adds score, hides the Canvas, spawns the victory panel and
- * saves level progress. Shared state lives in other classes' statics: BackButton.instance,
+ * saves level progress. Both steps run at most once per level; repeated calls are ignored so the
+ * score and progress are never awarded twice. Shared state lives in other classes' statics: BackButton.instance,
  * playerenter and restart. The life-icon methods only toggle the two icon objects.
  */
 using System.Collections;
@@ -18,14 +19,31 @@
     private Transform playerTransform;
     public GameObject firstLifeIcon;
     public GameObject secondLifeIcon;
+    // Set once the end-of-level sequence has begun; later requests are ignored.
+    private bool victorySequenceStarted;
+    // Set once the victory panel has been shown; keeps the reward from being applied twice.
+    private bool victoryPanelShown;
 
     public void StartCoroutineforVictoryPanel()
     {
+        // Boss death may be reported more than once; only the first report starts the sequence,
+        // so there is never a second tween fighting over the player's transform.
+        if (victorySequenceStarted)
+        {
+            return;
+        }
+        victorySequenceStarted = true;
         StartCoroutine(MoveOutOfScreen());
     }
     
     public void ShowVictoryPanel()
     {
+        // A second run would add the score again and then fail on the already hidden Canvas.
+        if (victoryPanelShown)
+        {
+            return;
+        }
+        victoryPanelShown = true;
         //Victory panel
         BackButton.instance.disable = true;
         // The coroutine runs on BackButton.instance, not on this component, and freezes time 2
@@ -43,8 +61,8 @@
     {
         playerenter.enemy++;
         playerenter.score = playerenter.score + 200;
-        // FindWithTag only finds an active object, so a second call after this deactivation gets
-        // null.
+        // FindWithTag only finds an active object, so a second call after this deactivation would
+        // get null; the once-only check in ShowVictoryPanel keeps that from happening.
         GameObject.FindWithTag("Canvas").SetActive(false);
     }
 
